The reverse bonus ends badly. The mobs run back at full pace, the step length ignores how little of the distance is left, and the step that notices the target has been reached pushes them back once more. How far they end up behind the target therefore depends on speed and frame length, and the stop is abrupt.

Make the rollback slow down visibly over its final stretch and stop at the configured move-back distance. Once it is done, or no mobs remain on screen, control should pass on without a further move back. The bonus may last somewhat longer as a result.

The target is fixed in Init as LengthRespawn minus MoveBackBonusDistansion, and each BehaviorStep compares the current LengthRespawn with it. The comparison only sets isEndEffect, though. The length of the move comes from WaveSpeed, Time.deltaTime and Main.Speed alone, so the remaining distance never influences it. Steering is then called unconditionally, and only afterwards is isEndEffect looked at. So there are two separate errors: the step that crosses the target can go past it by almost its full length, and the next step, which already knows the target is reached, still moves the group back again.

Concrete numbers show the size of it. Take WaveSpeed 100, a delta of 0.02 and Main.Speed -3, with 2 units left. The present lines give a move of -6, which leaves the remaining distance at -4, assuming Steering lowers LengthRespawn by the length it is given. The following step sets isEndEffect and still steers by nearly 6 more, so the group stands roughly 10 units behind the target. With a delta of 0.1 the same speed gives a move of 30, and the error grows with it. LengthRespawn is then taken from the last mob where there is one, so the overshoot is carried into forward movement rather than corrected.

Clamping the move to the remaining distance fixes the position, but it leaves the other half of the complaint: a group moving at three times the wave speed would still halt from one frame to the next. I therefore want the step to shrink as the target approaches. Driving that through Main.Speed is tempting, since it is already adjusted here, but that value has its own recovery towards -1 and then 1, and it belongs to the group. Mixing braking into it would probably leak into forward movement. Scaling only the computed step keeps the two apart.

The braking stretch is the last quarter of the configured move-back distance, fixed in Init together with the target so both come from the same reading of the setting. Within it a factor falls linearly from 1 to 0.25. The lower bound matters: a factor falling to zero would make the mobs creep towards the target without properly arriving. At a constant speed this makes the whole rollback about a fifth longer, which is a visible but modest cost. These shares can be constants in this class, because no existing setting describes them.

With a move-back distance of 200 the stretch is 50 units. At WaveSpeed 100, delta 0.02 and Main.Speed 1, the step is 2 both today and in the new form while more than 50 units remain. With 25 left the present lines still give 2, while the new ones give 2 times 0.625, so 1.25. In the earlier case with 2 units left, the full step of 6 is scaled by 0.28 to 1.68, leaving 0.32; the next step is clamped to that 0.32, and the one after it finishes without steering.

The finishing step must not simply return early. The adjustment of Main.Speed sits between the move calculation and Steering, and today it runs on that step too, including the case that turns a speed above -1 into 1. Skipping it could hand a negative speed to forward movement. So it stays where it is, the step length is still taken before it, and only the Steering call becomes conditional. The same branch covers an empty screen, where the present code also makes one last move.

Rounding needs a little care, because a clamped step may leave a tiny positive remainder. Treating anything up to 0.01 as reached avoids spending extra frames on it. A move-back distance of zero gives a zero braking distance, but the remaining distance is then zero as well, so the step finishes and its length is never used. PathController calls OneMoreMob on this state when a mob slides back; that raises the target along with LengthRespawn, so the remaining distance, and with it the braking, should not jump.

Tests should pin down that a long frame near the target moves by exactly the remaining distance, that steps outside the braking stretch keep their present length, and that the finishing step calls no Steering while still adjusting Main.Speed. I would also check that Steering changes LengthRespawn one for one, since the exact stop relies on it.

@@ -2,13 +2,22 @@
  * Moves the mobs on a path backwards for a reverse bonus, then hands control back to forward
  * movement. Init fixes a target: the current respawn length minus the configured move-back
  * distance. Each BehaviorStep steers the main group backwards, which lowers LengthRespawn, until
- * that target is reached or no mobs remain on screen. OneMoreMob raises the target whenever a mob
+ * that target is reached or no mobs remain on screen. The final stretch is covered at a falling
+ * speed, and no step is longer than the distance left. OneMoreMob raises the target whenever a mob
  * slides back into the wait group, because that slide adds a spacing to LengthRespawn.
  */
 using UnityEngine;
 internal class BonusReverseState : PathState
 {
+    // Final share of the move-back distance over which the mobs slow down.
+    private const float BrakingShare = 0.25f;
+    // Share of the full step that is left at the target; above zero, so the target is reached.
+    private const float MinBrakingFactor = 0.25f;
+    // A remaining distance up to this counts as reached, which absorbs rounding.
+    private const float ReachedTolerance = 0.01f;
+
     private float _endLenghtBack;
+    private float _brakingDistance;
 
     public BonusReverseState(PathController path)
         : base(path)
@@ -16,7 +25,9 @@
     }
     public override void Init()
     {
-        _endLenghtBack = _pathController.LengthRespawn - SingletonGameObject<PathConfig>.Instance.MoveBackBonusDistansion;
+        float moveBackDistance = SingletonGameObject<PathConfig>.Instance.MoveBackBonusDistansion;
+        _endLenghtBack = _pathController.LengthRespawn - moveBackDistance;
+        _brakingDistance = moveBackDistance * BrakingShare;
     }
 
     public override void Update()
@@ -27,20 +38,24 @@
     {
     }
 
+    private float GetStepLength(float remainingDistance)
+    {
+        // Absolute value, so the length does not depend on the sign of Main.Speed; e.g.
+        // WaveSpeed 100, delta 0.02, Main.Speed -3 gives 6 before braking.
+        float fullStep = Mathf.Abs(_pathController.WaveSpeed * Time.deltaTime * _pathController.Groups.Main.Speed);
+        // Lerp clamps the ratio, so the factor stays 1 until the braking distance is entered.
+        float brakingFactor = Mathf.Lerp(MinBrakingFactor, 1f, remainingDistance / _brakingDistance);
+        return Mathf.Min(fullStep * brakingFactor, remainingDistance);
+    }
+
     public override void BehaviorStep()
     {
-        bool isEndEffect = false;
+        float returningRespawnDistance = _pathController.LengthRespawn - _endLenghtBack;
+        bool isEndEffect = returningRespawnDistance <= ReachedTolerance
+                           || _pathController.Groups.CountMobsOnScreen() == 0;
 
-        float speed = _pathController.WaveSpeed;
-        float returningRespawnDistance = _pathController.LengthRespawn - _endLenghtBack;
-        if (returningRespawnDistance <= 0 || _pathController.Groups.CountMobsOnScreen() == 0)
-        {
-            isEndEffect = true;
-        }
-
-        // Negated absolute value, so the step always moves backwards whatever the sign of
-        // Main.Speed; e.g. WaveSpeed 100, delta 0.02, Main.Speed -3 gives -6.
-        float restOfMove = -Mathf.Abs(speed * Time.deltaTime * _pathController.Groups.Main.Speed);
+        // Negated, so the step moves backwards. Taken before Main.Speed changes below.
+        float restOfMove = -GetStepLength(returningRespawnDistance);
         // A speed below -1 climbs toward -1 over time, a speed above -1 becomes 1, and exactly -1
         // is left unchanged.
         if (_pathController.Groups.Main.Speed < -1)
@@ -52,9 +67,12 @@
             _pathController.Groups.Main.Speed = 1;
         }
 
-        _pathController.Steering(restOfMove);
-
-        if (isEndEffect)
+        // The finishing step only hands over; moving again would push the mobs past the target.
+        if (!isEndEffect)
+        {
+            _pathController.Steering(restOfMove);
+        }
+        else
         {
             _pathController.LengthRespawn = _groups.Main.Last == null
                                                 ? SingletonGameObject<PathConfig>.Instance.DistanceRespawn
